The cash-counting step repeats the same handling once per denomination. Each of the seven note values ($1, $2, $5, $10, $20, $50, $100) has its own copy of hiding the note, subtracting, refreshing the calculator and running the completion steps. The six drawer images are also shown and hidden through long hand-written chains. Adding a denomination or changing what happens at completion means editing seven identical blocks and keeping them in step. Please rework the step so each note value and each drawer sum is declared once. The counting and completion logic should exist in one place. Player-visible behaviour must stay exactly as it is.

Today OnTriggerEnter2D first checks that the other collider is tagged "Cash" and carries exactly this object's name. It then branches on that name through seven else-if arms, one each for "$1", "$2", "$5", "$10", "$20", "$50" and "$100". Every arm has the same body with a different literal. The note hides itself. If GameManager.amount minus the value is not negative, the value is subtracted and the calculator text is rewritten. If the remainder is now exactly zero, four completion steps run: hide hintTowardsCash, call DeactiveCurrencyInDrawer, call ActiveNotes and show okBtn. That is seven copies of about seventeen lines. Only the number differs between them.

The duplication is the weakness here. Changing the completion sequence, such as reordering the drawer reset and note reset, means touching seven places. Missing one would give behaviour that depends on which note finished the count, and that is hard to notice in play. The comments show the same strain. The explanation of the guard and of the completion order is written only once, inside the "$1" arm. The "$10" arm has to say it follows the same steps as "$1" with 10 as the value.

The drawer images have the same shape on a smaller scale. CurrencyInDrawer picks one of dollar10 through dollar100 with an if-else chain over the sums 10, 20, 25, 50, 75 and 100. DeactiveCurrencyInDrawer lists all six SetActive(false) calls by hand. So the pairing of sum and image is spelled out twice in two different forms.

My plan is to make both pairings data. For notes I declare two parallel arrays, noteNames and noteValues, holding the seven names and their values in the same order. A small NoteValue method returns the value for a name, or 0 when the name is not listed. The trigger handler then has one body. It reads the value, returns early on 0, hides the note, applies the same non-negative guard with the looked-up value, refreshes the display and calls CompleteCount when the remainder hits zero. CompleteCount holds the four completion steps in their current order: hint hidden, drawer images hidden, deposit notes reset, OK button shown.

For the drawer I add a drawerSums array with 10, 20, 25, 50, 75 and 100. A DrawerImages method returns dollar10, dollar20, dollar25, dollar50, dollar75 and dollar100 in that same order. CurrencyInDrawer loops over drawerSums and activates the image at the matching index, then stops. DeactiveCurrencyInDrawer loops over DrawerImages and deactivates each one.

I build the image array inside a method on each call rather than as a field initializer. The six GameObjects are public inspector fields, and C# does not let a field initializer read other instance fields, so a field initializer would not compile. The public fields themselves stay as they are. Scenes and scene-building code assign them by name, and the scene setup looks up okBtn by name on the CashDrag type, so no serialized name changes.

I considered a dictionary from name to value. Nothing else in this class uses collections beyond plain arrays, though, and two parallel arrays of seven items match the style of cashNotesInitialPos, which is already an index-matched array. I also considered parsing the number after the "$". That would quietly accept names like "$3" or "$25" that today do nothing at all. It would change behaviour, so an explicit list is the honest choice.

The unknown-name case needs care. Today a note whose name matches the trigger but is none of the seven strings falls through every arm. It is not hidden and nothing is subtracted. With the lookup, NoteValue returns 0 for such a name, and the handler returns before gameObject.SetActive(false). That keeps the same outcome. No listed value is 0, so the sentinel cannot collide with a real denomination.

The overshoot case stays unchanged too. With 3 remaining, a "$5" note still hides itself first. Then 3 minus 5 is -2, the guard fails, and GameManager.amount stays 3 with the display untouched. I keep the explanatory comments next to the single remaining copy of these lines. The remark that there is no value for 25 or 75 moves beside the early return, since that is where it now applies.

Here is a worked example that should give identical results before and after. GameManager.amount is 25, so CurrencyInDrawer writes "25" to the calculator. Today the chain reaches the amount == 25 test and shows dollar25. With the loop, index 2 of drawerSums is 25, so DrawerImages()[2], which is dollar25, is shown and the loop stops. A "$20" note then hits its trigger. NoteValue gives 20, 25 minus 20 is 5, and the display reads "5". A "$5" note follows. NoteValue gives 5, the remainder becomes 0, and CompleteCount hides the hint, hides all six drawer images, re-shows the deposit notes at their saved positions and shows okBtn. The old "$20" and "$5" arms do exactly the same.

A second example: with 35 the display reads "35" and no drawer image appears in either version, because 35 is not in drawerSums and was not in the chain. Since the six sums are distinct, the break after the first match changes nothing about which image is shown.

Callers are unaffected. Another component holds a reference to this script and calls CurrencyInDrawer publicly whenever the drawer opens. That method keeps its name, signature and behaviour, including copying GameManager.amount into the local amount snapshot. ActiveNotes and its position table are untouched. The new members are private, like the existing helpers.

The doc comment on DeactiveCurrencyInDrawer still holds, because the loop hides all six images without checking which one was shown. The comment in CurrencyInDrawer about only six sums having an image also stays true. I add short summaries for the new arrays and methods so the index pairing is stated where it is declared.

A test should pin down several things. Each of the seven names subtracts its own value. A same-named note with an unlisted name is neither hidden nor counted. A note larger than the remainder is hidden without changing GameManager.amount. Completion fires only on exactly zero and leaves the drawer images hidden, the deposit notes active and the OK button shown. Each of the six sums activates only its own drawer image, and any other sum activates none.

@@ -20,6 +20,16 @@
     public GameObject[] currencyInDrawerDeposit;
     public GameObject hintTowardsCash;
     /// <summary>
+    /// Note names a "Cash" trigger may carry, matched by index to noteValues. A name missing here
+    /// is ignored entirely, so such a note stays visible and the amount is untouched.
+    /// </summary>
+    string[] noteNames = { "$1", "$2", "$5", "$10", "$20", "$50", "$100" };
+    int[] noteValues = { 1, 2, 5, 10, 20, 50, 100 };
+    /// <summary>
+    /// The only sums that have a drawer image, matched by index to DrawerImages().
+    /// </summary>
+    int[] drawerSums = { 10, 20, 25, 50, 75, 100 };
+    /// <summary>
     /// Local positions that ActiveNotes restores, matched by index to currencyInDrawerDeposit; the
     /// array holds 11 entries, so the deposit array needs 11 or fewer elements for the loop to stay
     /// in range.
@@ -39,18 +49,24 @@
 
         // Only these six sums have a drawer image; any other amount, such as 35, shows none while
         // the display still reads 35.
-        if (amount == 10)
-            dollar10.gameObject.SetActive(true);
-        else if(amount == 20)
-            dollar20.gameObject.SetActive(true);
-        else if (amount == 25)
-            dollar25.gameObject.SetActive(true);
-        else if (amount == 50)
-            dollar50.gameObject.SetActive(true);
-        else if (amount == 75)
-            dollar75.gameObject.SetActive(true);
-        else if (amount == 100)
-            dollar100.gameObject.SetActive(true);
+        GameObject[] images = DrawerImages();
+        for (int i = 0; i < drawerSums.Length; i++)
+        {
+            if (amount == drawerSums[i])
+            {
+                images[i].gameObject.SetActive(true);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The six drawer images in the same order as drawerSums. Built on each call because the
+    /// fields are filled in from the inspector after construction.
+    /// </summary>
+    GameObject[] DrawerImages()
+    {
+        return new GameObject[] { dollar10, dollar20, dollar25, dollar50, dollar75, dollar100 };
     }
 
     /// <summary>
@@ -72,12 +88,35 @@
     /// </summary>
     void DeactiveCurrencyInDrawer()
     {
-        dollar10.gameObject.SetActive(false);
-        dollar20.gameObject.SetActive(false);
-        dollar25.gameObject.SetActive(false);
-        dollar50.gameObject.SetActive(false);
-        dollar75.gameObject.SetActive(false);
-        dollar100.gameObject.SetActive(false);
+        GameObject[] images = DrawerImages();
+        for (int i = 0; i < images.Length; i++)
+            images[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the value of the note with this name, or 0 for a name not in noteNames.
+    /// </summary>
+    int NoteValue(string noteName)
+    {
+        for (int i = 0; i < noteNames.Length; i++)
+        {
+            if (noteNames[i] == noteName)
+                return noteValues[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finishes the count once the remainder has reached exactly zero.
+    /// </summary>
+    void CompleteCount()
+    {
+        hintTowardsCash.gameObject.SetActive(false);
+        DeactiveCurrencyInDrawer();
+        // Drawer images are hidden first, then the deposit notes are reset, so the
+        // finished state shows the notes and not the drawer sum.
+        ActiveNotes();
+        okBtn.gameObject.SetActive(true);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -86,127 +125,25 @@
         // name, so a note named "$5" reacts only to a trigger also named "$5".
         if (coll.gameObject.tag == "Cash" && this.gameObject.name == coll.gameObject.name)
         {
-            if (coll.gameObject.name == "$1")
+            int value = NoteValue(coll.gameObject.name);
+            // A name with no listed value is ignored: the note stays visible and nothing changes.
+            // There is no value for 25 or 75, so those sums must be built from the listed notes.
+            if (value == 0)
+                return;
+
+            // The note hides itself even when its value is larger than the remainder; in that
+            // case the amount is left unchanged and the note is simply spent.
+            gameObject.SetActive(false);
+            // Keeps GameManager.amount from going negative: with 3 left, a "$5" would give -2
+            // and is ignored, while a "$2" leaves 1.
+            if ((GameManager.amount - value) >= 0)
             {
-                // The note hides itself even when its value is larger than the remainder; in that
-                // case the amount is left unchanged and the note is simply spent.
-                gameObject.SetActive(false);
-                // Keeps GameManager.amount from going negative: with 3 left, a "$5" would give -2
-                // and is ignored, while a "$2" leaves 1.
-                if ((GameManager.amount - 1) >= 0)
-                {
-                    GameManager.amount -= 1;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    // Completion fires only on an exact zero, which the guard above makes
-                    // reachable: from 25, a "$20" leaves 5 and a "$5" then reaches 0.
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        // Drawer images are hidden first, then the deposit notes are reset, so the
-                        // finished state shows the notes and not the drawer sum.
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (coll.gameObject.name == "$2")
-            {
-                gameObject.SetActive(false);
-                if ((GameManager.amount - 2) >= 0)
-                {
-                    GameManager.amount -= 2;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (coll.gameObject.name == "$5")
-            {
-                gameObject.SetActive(false);
-                if ((GameManager.amount - 5) >= 0)
-                {
-                    GameManager.amount -= 5;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (coll.gameObject.name == "$10")
-            {
-                // Same steps as the "$1" branch with 10 as the value; there is no branch for 25 or
-                // 75, so those sums must be built from the listed note values.
-                gameObject.SetActive(false);
-                if ((GameManager.amount - 10) >= 0)
-                {
-                    GameManager.amount -= 10;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (coll.gameObject.name == "$20")
-            {
-                gameObject.SetActive(false);
-                if ((GameManager.amount - 20) >= 0)
-                {
-                    GameManager.amount -= 20;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (coll.gameObject.name == "$50")
-            {
-                gameObject.SetActive(false);
-                if ((GameManager.amount - 50) >= 0)
-                {
-                    GameManager.amount -= 50;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (coll.gameObject.name == "$100")
-            {
-                gameObject.SetActive(false);
-                if ((GameManager.amount - 100) >= 0)
-                {
-                    GameManager.amount -= 100;
-                    calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
-                    if (GameManager.amount == 0)
-                    {
-                        hintTowardsCash.gameObject.SetActive(false);
-                        DeactiveCurrencyInDrawer();
-                        ActiveNotes();
-                        okBtn.gameObject.SetActive(true);
-                    }
-                }
+                GameManager.amount -= value;
+                calculatorDisp.gameObject.GetComponent<Text>().text = GameManager.amount.ToString();
+                // Completion fires only on an exact zero, which the guard above makes
+                // reachable: from 25, a "$20" leaves 5 and a "$5" then reaches 0.
+                if (GameManager.amount == 0)
+                    CompleteCount();
             }
         }
     }
